The timer can only show hours, minutes and seconds, and its hours pair stops at 99. A countdown with more than four days and a few hours left therefore sits frozen at 99:59:59 until it drops under 100 hours, which is misleading for anything that runs for a week.

Callers should be able to ask, when creating the timer, for a leading pair of day digits, so that long countdowns read DD:HH:MM:SS and keep ticking. Timers that do not ask for it must keep their present layout, digits and upper limit.

The clock has six digits, allocated as a fixed array, and the first two carry the hours. Days are folded into those hours through TotalHours, so one day and two hours reads as 26. That is a reasonable choice for short spans, but it leaves no room for anything of 100 hours or more, and Update handles that case by replacing the time with 99:59:59.

The replacement does more than cap the display. Update compares the whole seconds of the new time with those of the last one and returns early when they match. While the source stays at or above 100 hours, the clamped value is identical on every call, so nothing moves. With 150 hours left, the player sees 99:59:59 standing still for 50 hours. One caller feeds a weekly tournament's time to finish into this class, and a week is 168 hours, so that range is probably reached in practice.

I want a days pair in front of the hours, chosen when the timer is created. The obvious alternative is a third hour digit, but 168:00:00 is harder to read than seven days, and an odd digit count breaks the grouping in pairs that the layout is built on. Switching to days automatically past 100 hours is also tempting. It would mean a node whose width changes while it is on screen, though the digits are laid out and the rect is fitted once at creation. A fixed choice by the caller avoids that.

The choice is an optional last parameter of the static Create, false by default. Existing calls compile unchanged and get the six-digit clock. The flag has to be stored, because both the clamp and the digit push need it later, and it must be set before Create makes its first call to Update. Setting it next to the array allocation satisfies that, and it is also where the digit count is decided.

For the layout, the array becomes eight long instead of six, and the loop already runs to m_Chars.Length. The dots fall after digits 1 and 3 today, which is after every pair except the last. The placement is probably keyed to the index and the array length rather than to those two numbers, and that needs confirming, because the eight-digit form needs a third dot after digit 5. For digits 30 wide, the existing steps continue to 207 and 237, with the extra dot at 197. The comment that names digits 1 and 3 has to be reworded to cover both forms.

The clamp keeps its shape, but the limit depends on the mode: 100 hours without days, 100 days with them, and in both cases the shown maximum is one second below the limit. Without days that is still 99:59:59. With days it is 99:23:59:59. Negative times still become zero before this check, so an expired countdown shows zeros in every pair.

For the push, repeating the divide-and-remainder lines for a fourth pair at shifted indices would give two nearly identical blocks. I prefer a small helper that writes one two-digit value to a given pair, with Update walking through the pairs in order. The instant flag is passed through unchanged, so the first push is still instant and later ones still animate. In days mode the hours must come from the Hours component, which runs from 0 to 23. Using TotalHours there would count the days twice.

Two inputs show the difference. A source returning 150 hours gives 99:59:59 now and still does by default, while with days it gives 06:06:00:00 and changes to 06:05:59:59 a second later. A source returning 1 day, 2 hours, 5 minutes and 9 seconds gives 26:05:09 by default, as it does now, and 01:02:05:09 with days.

The default mode keeps its conversion of TotalHours through a float. That rounding can tip to the next whole hour in the last few milliseconds before it. It is an existing quirk, separate from this need, so I leave it alone. The days form uses integer components and is not exposed to it. The wider clock also needs more room: at a digit width of 30 it spans 267 instead of 198, so a caller that opts in has to check that its rect and digit size still suit.

Tests should pin the default first: six digits, 26:05:09 for the example above, and 99:59:59 at exactly 100 hours. With days, they should cover 23:59:59 moving to 01:00:00:00, exactly 100 hours showing as 04:04:00:00, exactly 100 days showing as 99:23:59:59, and a negative time showing all zeros across eight digits.

@@ -1,7 +1,8 @@
 /*
- * Shows an HH:MM:SS clock built from six flipping digit nodes, with dot images after the hours
- * pair and the minutes pair, and reads its value from a caller-supplied time source. Create builds
- * ten top-half and ten bottom-half digit styles and lays the digits and dots out left to right. It
+ * Shows an HH:MM:SS clock built from six flipping digit nodes, or a DD:HH:MM:SS clock built from
+ * eight when the caller asks for days, with a dot image after every pair but the last. It reads
+ * its value from a caller-supplied time source. Create builds ten top-half and ten bottom-half
+ * digit styles and lays the digits and dots out left to right. It
  * then fits its own rect around them, optionally centres it, and runs Update once. After that,
  * Update clamps the time to the displayable range and, only when the whole-second value changes,
  * pushes each digit to its UITimerChar. The first push after creation or after disabling is
@@ -23,16 +24,26 @@
 
     private UITimerChar[] m_Chars;
 
+    /// <summary>
+    /// True when a days pair stands in front of the hours pair.
+    /// </summary>
+    private bool m_ShowDays;
+
+    /// <summary>
+    /// Creates the clock. With _ShowDays it has a leading days pair and shows up to 99:23:59:59;
+    /// without it, days are folded into the hours and it shows up to 99:59:59.
+    /// </summary>
     public static UITimer Create(UINode _Group, string _ID, Rect _Rect, UISize _CharSize,
-        Func<TimeSpan> _GetTime, bool _Centered = false, UIStyle _DotsStyle = null, UIStyle _DigitsStyle = null)
+        Func<TimeSpan> _GetTime, bool _Centered = false, UIStyle _DotsStyle = null, UIStyle _DigitsStyle = null,
+        bool _ShowDays = false)
     {
         UITimer result = UITools.CreateObject<UITimer>(_Group,_ID);
-        result.Create(_Rect, _CharSize, _GetTime, _Centered, _DotsStyle, _DigitsStyle);
+        result.Create(_Rect, _CharSize, _GetTime, _Centered, _DotsStyle, _DigitsStyle, _ShowDays);
         return result;
     }
 
     private void Create(Rect _Rect, UISize _CharSize,
-        Func<TimeSpan> _GetTime, bool _Centered, UIStyle _DotsStyle, UIStyle _DigitsStyle)
+        Func<TimeSpan> _GetTime, bool _Centered, UIStyle _DotsStyle, UIStyle _DigitsStyle, bool _ShowDays)
     {
         base.Create(_Rect);
 
@@ -62,11 +73,13 @@
             bottomStylesList.Add(bottomDigitStyle);
         }
 
-        m_Chars = new UITimerChar[6];
+        m_ShowDays = _ShowDays;
+        m_Chars = new UITimerChar[m_ShowDays ? 8 : 6];
         int offset = 0;
-        // After digits 1 and 3 a dot one third of a digit wide (plus 1) is inserted, overlapping
-        // each neighbour by 1 px. Example: width 30 puts digits at 0, 30, 69, 99, 138 and 168,
-        // with dots at 59 and 128.
+        // After every pair but the last a dot one third of a digit wide (plus 1) is inserted,
+        // overlapping each neighbour by 1 px. Example: width 30 puts digits at 0, 30, 69, 99, 138
+        // and 168, with dots at 59 and 128; a days clock goes on with a dot at 197 and digits at
+        // 207 and 237.
         for (int i = 0; i < m_Chars.Length; ++i)
         {
             m_Chars[i] = UITimerChar.Create(this, "char_" + i, new Rect(RectInLCS.x + offset, RectInLCS.y, (int)_CharSize.width, (int)_CharSize.height),
@@ -101,16 +114,17 @@
         }
         var currentTime = m_GetTime();
 
-        // Negative times show as 00:00:00 and anything from 100 hours up shows as 99:59:59, since
-        // there are only two hour digits.
+        // Negative times show as all zeros. The leading pair has only two digits, so anything from
+        // 100 hours up shows as 99:59:59, or from 100 days up as 99:23:59:59 when days are shown.
         if (currentTime.Ticks < 0)
         {
             currentTime = new TimeSpan(0);
         }
 
-        if (currentTime.TotalHours >= 100)
+        var limit = m_ShowDays ? TimeSpan.FromDays(100) : TimeSpan.FromHours(100);
+        if (currentTime >= limit)
         {
-            currentTime = new TimeSpan(99, 59, 59);
+            currentTime = limit - TimeSpan.FromSeconds(1);
         }
 
         // Sub-second changes are ignored, so digits are pushed at most once per displayed second.
@@ -122,15 +136,29 @@
         var instant = m_Time == null;
         m_Time = currentTime;
 
-        // Hours come from TotalHours, so whole days fold into them: 1 day 2 h 5 min 9 s shows as
-        // 26:05:09.
-        var hours = Mathf.FloorToInt((float)m_Time.Value.TotalHours);
-        m_Chars[0].UpdateValue((byte)(hours / 10), instant);
-        m_Chars[1].UpdateValue((byte)(hours % 10), instant);
-        m_Chars[2].UpdateValue((byte)(m_Time.Value.Minutes / 10), instant);
-        m_Chars[3].UpdateValue((byte)(m_Time.Value.Minutes % 10), instant);
-        m_Chars[4].UpdateValue((byte)(m_Time.Value.Seconds / 10), instant);
-        m_Chars[5].UpdateValue((byte)(m_Time.Value.Seconds % 10), instant);
+        // Without a days pair, hours come from TotalHours, so whole days fold into them: 1 day 2 h
+        // 5 min 9 s shows as 26:05:09. With a days pair the same time shows as 01:02:05:09.
+        var pair = 0;
+        if (m_ShowDays)
+        {
+            UpdatePair(pair++, currentTime.Days, instant);
+            UpdatePair(pair++, currentTime.Hours, instant);
+        }
+        else
+        {
+            UpdatePair(pair++, Mathf.FloorToInt((float)currentTime.TotalHours), instant);
+        }
+        UpdatePair(pair++, currentTime.Minutes, instant);
+        UpdatePair(pair, currentTime.Seconds, instant);
+    }
+
+    /// <summary>
+    /// Pushes a two-digit value to the digit pair with the given index, counted from the left.
+    /// </summary>
+    private void UpdatePair(int _Pair, int _Value, bool _Instant)
+    {
+        m_Chars[_Pair * 2].UpdateValue((byte)(_Value / 10), _Instant);
+        m_Chars[_Pair * 2 + 1].UpdateValue((byte)(_Value % 10), _Instant);
     }
 
     protected override void DoDisable()
